The camera checks for the ad layout cover too little. The scene gives the aspect fixer a single camera although it accepts several, so a fixer that stopped after the first would pass. Rotation is only tried from portrait to landscape, and only with ads on. Without ads, the view is checked on one landscape screen and never after a turn.

Please have the tests cover more than one camera wherever aspect and viewport are checked, turning back to portrait, and both orientations without ads, where the whole viewport must stay in use. No existing check should be lost.

The scene builder hands AdjustCameraAspect an aspect of 2 by 3 and an array of cameras, but the array holds exactly one element, the main camera. Every view assertion then reads that same camera through the static cam field. The fixer's contract is plural and the tests only exercise the singular form of it, so nothing here distinguishes a fixer that walks the whole array from one that touches only the first entry.

Orientation has a similar hole. The portrait test starts at 480 by 800, expects an aspect of two thirds and a viewport of 1 by 0.92, then turns to 800 by 480 and expects 1.5 and 0.92 by 1. It stops there. A fixer that reacts to the first change and never again, or one that shrinks the viewport from its current value instead of setting it afresh, could satisfy a single turn. Going back to 480 by 800 is the cheapest way to expose either fault, because the expected result is already known from the start of the same test.

The version without ads is the thinnest. Its test expects an aspect of 1.5 and a viewport from 0, 0 to 1, 1, which is the landscape case only. The two things being decided, which way the aspect goes and whether a strip is reserved, are independent, yet just three of the four combinations are pinned. The missing one is portrait without ads, and no turn happens without ads at all. A mistake that reserved the strip only when the screen changes would pass unnoticed.

For the cameras I want the second one in the shared scene and not in a separate test of its own. If it lives in one extra test, it is checked in one orientation and one version, and the gap remains everywhere else. With it in the scene, each place that checks a view can check both. It is a plain object with a Camera component, created with the same AddComponent pattern the scene uses for the ad controller. I call it overlay and pass it after cam, so the main camera keeps its place at the head of the array.

Checking two cameras in each place would double pairs of assertions that are already repeated, so I put the pair into one helper, AssertView, which takes the expected aspect and viewport and loops over both cameras. It keeps the precision of four decimals for the aspect and the direct comparison for the rectangle, so nothing that fails today starts to pass. The cost is that a failure does not say which of the two cameras was wrong. I accept that, since the values and the calling line are enough to start from.

The three rectangles get names as well: besideStrip, belowStrip and fullView. They now occur in more places, and 0.92 as a width against 0.92 as a height is easy to misread when the literals sit in a row of similar lines. With names, the portrait test reads as below the strip, beside it, below it again. The values are the ones the assertions hold today, so this is only a matter of reading.

Take a fixer that adjusts only the first element of its array, in the ad version on a landscape screen. Under the present lines cam has aspect 1.5 and viewport 0.92 by 1, both assertions hold, and the fault is invisible. Under the new lines the loop moves on to overlay, whose viewport has never been narrowed; assuming a fresh camera starts with the full view, as is usual in Unity, the comparison with a width of 0.92 fails. For a correct fixer both passes of the loop give the same numbers and the test stays green.

Now take a fixer that reserves the strip on any screen change, ads or not. The present test without ads never changes the screen after building the scene, so it sees 0, 0, 1, 1 and passes. The new case starts at 480 by 800, expects two thirds and the full view, turns to 800 by 480 and expects 1.5 and still the full view. There the faulty fixer gives a width of 0.92 where 1 is expected. Turning back to 480 by 800 asks for two thirds and the full view once more.

Each turn needs a frame afterwards, because the fixer probably looks at the screen in its per-frame update; the present rotation already steps once for that reason, and I do the same after every further turn. For portrait I use the two-argument SetScreen call with which the portrait test begins, so the way back recreates the same starting conditions. The orientation it implies when none is given still has to be checked in the host, though the present test already gets a portrait result from it.

The opening comment and the summary on the scene builder speak of one camera and have to say two, and the comments in the portrait and no-ads tests need the same correction. The checks on which objects are active and on how often ads are enabled have no bearing on the cameras, so I leave them as they are. Turning without ads gets a test of its own, which keeps the existing one about serving nothing on its starting landscape screen and makes a failure after a turn easy to tell apart.

@@ -1,7 +1,7 @@
 /*
  * Builds a scene holding an ad controller, one object shown only with ads, one shown only without
- * them, and an aspect fixer for the main camera. The tests then check which objects are active,
- * the camera's aspect and viewport, and how ads are enabled on resume. Globals.isAdVersion must be
+ * them, and an aspect fixer for two cameras. The tests then check which objects are active, both
+ * cameras' aspect and viewport, and how ads are enabled on resume. Globals.isAdVersion must be
  * set before Scene() runs, because the components read it while starting. The static fields hand
  * the built objects to the assertions and are replaced by every Scene() call.
  */
@@ -13,9 +13,24 @@
     public HelpersAdsTests() { Fresh.Start(); }
 
     static GameObject adOnly, noAdOnly;
-    static Camera cam;
+    static Camera cam, overlay;
 
-    /// <summary>The ad controller, two objects shown only with or without ads, a camera kept at 2:3.</summary>
+    // The viewport left beside the ad strip in landscape, below it in portrait, and without a strip.
+    static readonly Rect besideStrip = new Rect(0, 0, 0.92f, 1f);
+    static readonly Rect belowStrip = new Rect(0, 0, 1f, 0.92f);
+    static readonly Rect fullView = new Rect(0, 0, 1f, 1f);
+
+    /// <summary>Every camera given to the fixer has this aspect and viewport, not only the first.</summary>
+    static void AssertView(float aspect, Rect view)
+    {
+        foreach (Camera c in new[] { cam, overlay })
+        {
+            Assert.Equal(aspect, c.aspect, 4);
+            Assert.Equal(view, c.rect);
+        }
+    }
+
+    /// <summary>The ad controller, two objects shown only with or without ads, two cameras kept at 2:3.</summary>
     static void Scene()
     {
         Host.Build(() =>
@@ -24,7 +39,8 @@
             adOnly = new GameObject("AdStrip"); Fresh.Add<DoIfAdVersionEnableDisable>(adOnly, d => d.doEnable = true);
             noAdOnly = new GameObject("Logo"); Fresh.Add<DoIfAdVersionEnableDisable>(noAdOnly, d => d.doEnable = false);
             cam = HelpersScene.MainCamera();
-            Fresh.Add<AdjustCameraAspect>(new GameObject("Aspect"), a => { a.aspectX = 2; a.aspectY = 3; a.cameras = new[] { cam }; });
+            overlay = new GameObject("Overlay").AddComponent<Camera>();
+            Fresh.Add<AdjustCameraAspect>(new GameObject("Aspect"), a => { a.aspectX = 2; a.aspectY = 3; a.cameras = new[] { cam, overlay }; });
         });
         // One frame lets the built components apply their start-up choices before anything is
         // asserted.
@@ -40,8 +56,7 @@
         Assert.True(AdMgr.last.adsEnabled);
         Assert.True(adOnly.active);
         Assert.False(noAdOnly.active);
-        Assert.Equal(1.5f, cam.aspect, 4);                         // landscape: 3 / 2
-        Assert.Equal(new Rect(0, 0, 0.92f, 1f), cam.rect);         // ad strip on the right
+        AssertView(1.5f, besideStrip);                             // landscape: 3 / 2, ad strip on the right
         AdMgrController.DisableAds();
         Assert.False(AdMgr.last.adsEnabled);
         GameObject.Find("AdMgr").SendMessage("OnApplicationPause", false);   // resumed
@@ -61,15 +76,17 @@
         Globals.isAdVersion = true;
         Host.SetScreen(480, 800);
         Scene();
-        // On a 480x800 portrait screen the camera keeps 2:3, and the ad strip takes the top 8 % of
+        // On a 480x800 portrait screen both cameras keep 2:3, and the ad strip takes the top 8 % of
         // the height.
-        Assert.Equal(2f / 3f, cam.aspect, 4);
-        Assert.Equal(new Rect(0, 0, 1f, 0.92f), cam.rect);          // ad strip on top
+        AssertView(2f / 3f, belowStrip);
         // Rotating to landscape and stepping one frame updates both the aspect and the viewport.
         Host.SetScreen(800, 480, ScreenOrientation.LandscapeRight);
         Host.Step();
-        Assert.Equal(1.5f, cam.aspect, 4);
-        Assert.Equal(new Rect(0, 0, 0.92f, 1f), cam.rect);
+        AssertView(1.5f, besideStrip);
+        // Turning back restores the portrait view, with the strip on top again.
+        Host.SetScreen(480, 800);
+        Host.Step();
+        AssertView(2f / 3f, belowStrip);
     }
 
     [Fact]
@@ -84,9 +101,23 @@
         Assert.Equal(0, AdMgr.last.enableCount);
         Assert.False(adOnly.active);
         Assert.True(noAdOnly.active);
-        Assert.Equal(1.5f, cam.aspect, 4);
-        // The camera still gets the 3:2 aspect but keeps the whole viewport, since no strip is
+        // The cameras still get the 3:2 aspect but keep the whole viewport, since no strip is
         // reserved.
-        Assert.Equal(new Rect(0, 0, 1, 1), cam.rect);
+        AssertView(1.5f, fullView);
+    }
+
+    [Fact]
+    public void Non_ad_version_keeps_full_view_when_turned()
+    {
+        Host.SetScreen(480, 800);
+        Scene();
+        // The aspect follows the screen as it does with ads, but no turn may reserve a strip.
+        AssertView(2f / 3f, fullView);
+        Host.SetScreen(800, 480, ScreenOrientation.LandscapeRight);
+        Host.Step();
+        AssertView(1.5f, fullView);
+        Host.SetScreen(480, 800);
+        Host.Step();
+        AssertView(2f / 3f, fullView);
     }
 }
